The rules that give a remembered editorial decision its meaning are spread through the service's query and sync code. The word "rejected" is compared in two separate methods, the millisecond comparison is written out twice inside one very long condition, and the time-range test and the splitting of the stored intent sit inline in the lookup. Anyone adjusting one rule has to find every copy, and a missed one would make the rejection check and the boost disagree. Each rule should be stated once, next to the data it describes. Results, order and the saved file's format must stay exactly as they are.

The remembered entry is at present a bare record: `Intent`, `Decision`, `Start` and `End` are plain properties with JSON names, and everything that interprets them happens elsewhere. `IsRejected` and `PositiveBoost` each compare `Decision` with the literal "rejected". The sync code compares five fields in one line to decide whether a decision is already known. `Matches` does the range arithmetic and splits the intent string itself. None of this is wrong today, but the knowledge of what an entry means is scattered over four places.

The pair that worries me most is the two comparisons with "rejected". As far as I know the program, candidate discovery first skips anything `IsRejected` reports and then asks `PositiveBoost` for a score on what is left, so the two answers have to rest on the same idea of a rejection. If a second rejecting decision word were ever introduced and only one lambda followed, a moment could be refused by one method while the other still hands out its 20 points. One definition that both use rules that out.

I therefore give the entry a small set of behaviours: whether it is a rejection, whether it records the same decision as another entry, whether it covers a time under a given tolerance, and which words its intent holds. The service keeps what depends on the project and the contract, namely working out the source identity and the wanted intent, and `Matches` then reads as its three conditions. Private static helpers on the service would also remove the duplication, but they would take an entry as an argument only to pick its fields apart again, so the entry itself is the more natural home.

The main trap is serialization. These entries go to JSON through attributed properties, and a computed public property would by default be written out as an extra field. I could mark such properties to be ignored, but plain methods avoid the question altogether, since the serializer does not look at them. I note that reason in a comment beside them, because turning a one-line boolean method into a property is just the sort of tidy-up someone might try later. The existing property names and their JSON names stay untouched.

For the range test, take a stored entry from 10 to 14 and a tolerance of 2. The present condition accepts 8 and 16, because both comparisons are inclusive, and turns down 16.5. `Covers` has the same two comparisons with the same bounds, so it accepts 8 and 16 and turns down 16.5 as well. The comment that explains this example moves along with the rule.

For the duplicate test, suppose an entry with the same source, intent, decision and end is already held with a start of 10. A new one starting at 10.0004 differs by less than 0.001, so it is skipped today and is skipped afterwards. One starting at 10.002 is added in both cases. The bound is strict for start and end alike, and a single `SameTime` helper now states it for both. Swapping which entry is on the left makes no difference, as the comparison uses absolute differences and equality.

The order of the conditions in `Matches` matters a little too. Source is checked first, then time, and only then is the intent split and passed to `Similar`. I keep that sequence, so the string is still split only for entries that have passed the two cheaper checks, and the query stays a lazy `Where` over the same list. The signatures of `IsRejected` and `PositiveBoost` do not move, so callers need no adjustment.

A test should pin the behaviour through the public methods, since the entry type is private. Useful cases are a time exactly on each widened edge and one just outside it, a rejected and a used entry that both match and must yield a boost of 0, and a second sync of the same project that adds nothing. It is also worth checking that a saved entry carries no JSON fields beyond the present ones, which would catch a method that had become a property.

@@ -74,9 +74,7 @@
                     Start = decision.OriginalSourceStart,
                     End = Math.Max(decision.OriginalSourceStart, decision.OriginalSourceEnd)
                 };
-                // An entry with the same source, intent and decision, and with times that agree
-                // within a millisecond, counts as already known.
-                if (_entries.Any(x => x.Source == entry.Source && x.Intent == entry.Intent && x.Decision == entry.Decision && Math.Abs(x.Start - entry.Start) < 0.001 && Math.Abs(x.End - entry.End) < 0.001)) continue;
+                if (_entries.Any(x => x.IsSameDecision(entry))) continue;
                 _entries.Add(entry);
                 added = true;
             }
@@ -92,7 +90,7 @@
     }
 
     public bool IsRejected(FcProject project, FcVisualContract contract, string originalSourceId, double originalTime, double tolerance)
-        => Matches(project, contract, originalSourceId, originalTime, tolerance).Any(x => x.Decision == "rejected");
+        => Matches(project, contract, originalSourceId, originalTime, tolerance).Any(x => x.IsRejected());
 
     /// <summary>
     /// 20 points when a similar intent already used this moment of the same footage, none
@@ -103,7 +101,7 @@
         var matches = Matches(project, contract, originalSourceId, originalTime, tolerance).ToList();
         reason = "";
         // Any rejection among the matches cancels the boost, even when other matches record use.
-        if (matches.Count == 0 || matches.Any(x => x.Decision == "rejected")) return 0;
+        if (matches.Count == 0 || matches.Any(x => x.IsRejected())) return 0;
         reason = $"used before for a similar shot ({matches.Count}×)";
         return 20;
     }
@@ -112,11 +110,9 @@
     {
         var source = SourceIdentity(project, originalSourceId);
         var intent = IntentTokens(contract);
-        // The time must fall in the stored range widened by the tolerance on both sides: a stored
-        // 10–14 with tolerance 2 matches times from 8 through 16.
         return _entries.Where(x => x.Source == source
-            && originalTime >= x.Start - tolerance && originalTime <= x.End + tolerance
-            && Similar(intent, x.Intent.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet(StringComparer.Ordinal)));
+            && x.Covers(originalTime, tolerance)
+            && Similar(intent, x.IntentWords()));
     }
 
     private static bool Similar(HashSet<string> a, HashSet<string> b)
@@ -151,5 +147,34 @@
         [JsonPropertyName("decision")] public string Decision { get; set; } = "";
         [JsonPropertyName("start")] public double Start { get; set; }
         [JsonPropertyName("end")] public double End { get; set; }
+
+        // The rules below are methods rather than properties, so the serializer never writes them
+        // into the memory file.
+
+        /// <summary>
+        /// True for a decision stored as "rejected"; every other decision counts as use.
+        /// </summary>
+        public bool IsRejected() => Decision == "rejected";
+
+        /// <summary>
+        /// Same source, intent and decision, with times that agree within a millisecond.
+        /// </summary>
+        public bool IsSameDecision(MemoryEntry other) =>
+            Source == other.Source && Intent == other.Intent && Decision == other.Decision
+            && SameTime(Start, other.Start) && SameTime(End, other.End);
+
+        /// <summary>
+        /// The time must fall in the stored range widened by the tolerance on both sides: a stored
+        /// 10–14 with tolerance 2 matches times from 8 through 16.
+        /// </summary>
+        public bool Covers(double time, double tolerance) => time >= Start - tolerance && time <= End + tolerance;
+
+        /// <summary>
+        /// The words of the stored intent, which is one string with spaces between them.
+        /// </summary>
+        public HashSet<string> IntentWords() =>
+            Intent.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet(StringComparer.Ordinal);
+
+        private static bool SameTime(double a, double b) => Math.Abs(a - b) < 0.001;
     }
 }
